Trips to the rest point are unreliable. The flight to the perch and back reuses whatever speed the last wander cycle eased to, which can be as low as a quarter of a unit per second, so a rest trip can drag on for a long time. The creature never slows as it arrives. At a low frame rate it can step past the 0.1 arrival window and circle without end. If no idle clip is assigned, landing throws. Rest flights should run at their own speed and ease into the perch. They should settle exactly on it, give up after a bounded time, and let designers tune how long the creature rests.

Today `AI` occasionally calls `Hide` when `restPosition` is set. `Hide` has two loops, one toward `restPosition.position` and one back toward `basePos`. Each loop moves the creature by `dir * Time.deltaTime * speed` and exits only when the distance drops to 0.1 or below. Between the two legs it cross-fades to `idle`, switches the audio clip, waits `Random.Range(2f,8f)` seconds, and then switches back to `fly` and `flySound`.

The weakest point is `speed`. The comment in `Hide` admits it is whatever value `AI` last eased to. `AI` picks `baseSpeed` from `Random.Range(0.25f, 1.95f)` and lerps `speed` toward it, so a rest trip can start at roughly 0.25 units per second. If the rest point is 10 units from where the creature happens to be, the approach alone takes about 40 seconds. That is an accident of timing rather than a designed pace.

The second problem is arrival. The loops have no upper bound on time, and the step per frame is never capped. At 1.95 units per second and a frame of 0.1 seconds, one step is 0.195. The arrival test needs the distance to be at or under 0.1, so the creature can step from one side of that window to the other. On the return leg `dir` only slerps toward the target at `Time.deltaTime * 1.4f`, so the heading lags and the creature can end up circling home with no way out. The coroutine never returns, and `AI` stays stuck inside it. Even when arrival works, the creature stops wherever it happened to cross the 0.1 threshold, at full speed, with its rotation only partly blended toward `restPosition.rotation`.

The third problem is smaller but real. `animation.CrossFade(idle.name, 0.1f)` runs unconditionally, while the matching `fly` calls are guarded with `if(fly)`. A creature set up with a rest point but no idle clip throws a null reference when it lands.

My plan is to give the rest flights their own flight routine rather than patching the two loops separately. They are nearly identical: both compute the vector to a target, take its magnitude, slerp `dir` toward it, rotate, and step. They differ in only three ways. The approach targets the live `restPosition.position` and blends toward `restPosition.rotation`. The return targets `basePos` and looks along `dir`. The approach turns at 8.4 and the return at 1.4. One coroutine taking a flag for the destination and the turn rate covers both, and it keeps the arrival and timeout logic in one place.

Inside that routine, speed eases toward a new public `restFlightSpeed` instead of inheriting the wander speed. Over the last `landingDistance` units, the target speed is scaled by `dist / landingDistance`, clamped between 0.2 and 1.0. The creature therefore slows as it closes in but never stalls completely. I guard the divisor with `Mathf.Max(landingDistance, 0.01f)` so a designer who sets it to zero gets a hard stop rather than a division by zero.

The step is also capped at the remaining distance, `Mathf.Min(speed * Time.deltaTime, dist)`. It cannot carry the creature further along its heading than the target is away. The same 0.1 threshold still decides arrival. I check it before moving, so the routine reports arrival the moment the creature is inside the window.

To bound the flight, the loop counts elapsed time against a public `maxRestFlightTime`, defaulting to 15 seconds. A private `arrived` flag records whether the target was actually reached, because a nested `StartCoroutine` cannot hand back a value directly. A callback delegate would also work. But the script keeps all its state in fields already (`dir`, `pos`, `speed`), and a flag matches that style.

If the approach gives up, `Hide` simply ends. The creature has not landed, so it stays on `fly` with the fly sound playing, and it should not pretend to rest. `AI` then picks a fresh wander target from wherever the creature is. The existing leash check, `dist2 < radius`, already handles a creature that is far from home.

If the approach succeeds, the creature is snapped exactly onto `restPosition.position` and `restPosition.rotation`, and `speed` is set to zero. Snapping matters because the blended rotation is otherwise only partly settled after the loop. It also guarantees the creature counts as resting, distance at most 0.1, for as long as the idle animation and idle sound play. The existing animation test depends on exactly that: it looks for the creature within 0.1 of the rest point with `idle` playing and `idleSound` as the clip, and then for it away from the rest point with `fly` and `flySound`.

Starting the return leg from zero speed gives a natural take-off, because `speed` lerps up toward `restFlightSpeed` at `Time.deltaTime * 2.0f`. The creature still leaves the perch within the first frames, so the test's second phase is still reached.

The rest duration moves from the literal range 2 to 8 into a public `Vector2 restDuration` with those same defaults. Creatures that do not change it behave exactly as before. The idle cross-fade gains an `if(idle)` guard to match the `fly` calls, and the audio switching stays as it is.

Some edge cases remain. A perch farther away than `restFlightSpeed * maxRestFlightTime` (22.5 units with the defaults) can never be reached. The creature will keep trying and abandoning each time `AI` chooses to rest. I think that is acceptable, because both fields are public and can be tuned. A return leg that times out leaves the creature short of home, and `AI` resumes from there with its leash test.

Heading handling stays the same: `dir` is still reset straight at home before the return. The creature now ends the trip slowed near `basePos`, and `AI` then eases from that low speed back to its random `baseSpeed`. That is gentler than today, where the trip ends at whatever speed it started with.

Two examples show the effect. With the rest point 10 units away and `speed` left at 0.25, the approach today takes about 40 seconds. Now speed climbs toward 1.5, and over most of the distance the creature covers roughly 1.5 units per second. At 0.5 units from the perch, with `landingDistance` 1, the target speed is 0.75. Within 0.2 units the clamp keeps it at 0.3 until the creature arrives. With a 0.1-second frame at 1.95 units per second and 0.15 units to go, today's step of 0.195 carries the creature 0.045 past the target. The capped step is 0.15, which lands it on the target along its heading.

The header comment has to change to describe landing and abandonment, and the old remark about inherited speed goes away with the loop it described. A test should cover three things: the creature sits exactly on the rest point while `idle` plays; a rest point at the origin with the creature several radii away is abandoned within `maxRestFlightTime`; and a creature with no `idle` clip lands without throwing.

@@ -1,8 +1,11 @@
 /*
  * Makes a creature wander around its starting point. AI repeatedly picks a random target in a
  * flattened sphere of radius around home, then steers and eases its speed toward it for a short
- * random time. Sometimes it detours through Hide, which flies to the rest transform, idles there
- * with the idle animation and sound, then flies back home.
+ * random time. Sometimes it detours through Hide, which flies to the rest transform at its own
+ * rest flight speed, slows down over the landing distance and settles exactly on the perch, idles
+ * there with the idle animation and sound for a random time within restDuration, then takes off
+ * and flies back home. Either rest flight is abandoned if it takes longer than maxRestFlightTime,
+ * and wandering resumes from wherever the creature is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,26 @@
 	
 	public AudioClip idleSound;
 	public AudioClip flySound;
+	
+	/// <summary>
+	/// Cruising speed for the flights to and from the rest transform.
+	/// </summary>
+	public float restFlightSpeed = 1.5f;
+	/// <summary>
+	/// Distance from the target over which the creature slows down to land.
+	/// </summary>
+	public float landingDistance = 1.0f;
+	/// <summary>
+	/// Longest time one rest flight may take before it is abandoned.
+	/// </summary>
+	public float maxRestFlightTime = 15.0f;
+	/// <summary>
+	/// Minimum (x) and maximum (y) seconds spent idling on the rest transform.
+	/// </summary>
+	public Vector2 restDuration = new Vector2(2.0f, 8.0f);
+	
+	// Set by FlyTo: whether the last rest flight reached its target in time.
+	bool arrived = false;
 	
 	IEnumerator Start () {
 		
@@ -90,20 +113,20 @@
 	}
 	
 	IEnumerator Hide () {
-		float dist = Mathf.Infinity;
-		// Speed here is whatever value AI last eased to.
-		while(dist > 0.1f) {
-				
-			Vector3 newDir = restPosition.position - transform.position;
-			dist = newDir.magnitude;
-			newDir.Normalize();
-			dir = Vector3.Slerp(dir, newDir, Time.deltaTime * 8.4f);
-				
-			transform.rotation = Quaternion.Slerp (transform.rotation, restPosition.rotation, Time.deltaTime * 8.0f);
-			transform.position += dir* Time.deltaTime * speed;
-			yield return null;
+		yield return StartCoroutine(FlyTo(true, 8.4f));
+		if(!arrived) {
+			// The perch could not be reached in time; skip resting and keep wandering from here.
+			yield break;
 		}
-		animation.CrossFade(idle.name, 0.1f);
+		
+		// Settle exactly on the perch and come to a stop.
+		transform.position = restPosition.position;
+		transform.rotation = restPosition.rotation;
+		speed = 0.0f;
+		
+		if(idle) {
+			animation.CrossFade(idle.name, 0.1f);
+		}
 		
 		if (audio) {
 			audio.Stop();
@@ -113,7 +136,7 @@
 			}
 		}
 		
-		yield return new WaitForSeconds(Random.Range(2f,8f));
+		yield return new WaitForSeconds(Random.Range(restDuration.x, restDuration.y));
 		
 		if(fly) {
 			animation.CrossFade(fly.name, 0.1f);
@@ -127,21 +150,45 @@
 			}
 		}
 		
-		// Heading is reset straight at home before the return leg.
+		// Heading is reset straight at home before the return leg; speed eases up from rest.
 		dir = basePos - transform.position;
 		dir.Normalize();
-		dist = Mathf.Infinity;
-		while(dist > 0.1f) {
-				
-			Vector3 newDir = basePos - transform.position;
-			dist = newDir.magnitude;
-			newDir.Normalize();
-			dir = Vector3.Slerp(dir, newDir, Time.deltaTime * 1.4f);
-				
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 8.0f);
-			transform.position += dir* Time.deltaTime * speed;
-			yield return null;
-		}		
+		yield return StartCoroutine(FlyTo(false, 1.4f));
 		yield return null;
 	}
+	
+	// Flies to the rest transform (toRest) or back home, easing toward restFlightSpeed and
+	// slowing down over landingDistance. Sets arrived once within 0.1 of the target, or leaves it
+	// false if maxRestFlightTime runs out first.
+	IEnumerator FlyTo (bool toRest, float turnRate) {
+		arrived = false;
+		float elapsed = 0.0f;
+		while(elapsed < maxRestFlightTime) {
+			
+			Vector3 target = toRest ? restPosition.position : basePos;
+			Vector3 newDir = target - transform.position;
+			float dist = newDir.magnitude;
+			if(dist <= 0.1f) {
+				arrived = true;
+				break;
+			}
+			newDir.Normalize();
+			dir = Vector3.Slerp(dir, newDir, Time.deltaTime * turnRate);
+			
+			if(toRest) {
+				transform.rotation = Quaternion.Slerp (transform.rotation, restPosition.rotation, Time.deltaTime * 8.0f);
+			} else {
+				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 8.0f);
+			}
+			
+			// Slow down near the target, but never below a fifth of cruising speed.
+			float landing = Mathf.Clamp(dist / Mathf.Max(landingDistance, 0.01f), 0.2f, 1.0f);
+			speed = Mathf.Lerp (speed, restFlightSpeed * landing, Time.deltaTime * 2.0f);
+			// Never step further than the target is away, so a slow frame cannot overshoot it.
+			float step = Mathf.Min(speed * Time.deltaTime, dist);
+			transform.position += dir * step;
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
 }
